Showing or moving the caret can hang or crash the editor. If the system keeps refusing to create a caret, the controller asks forever, and if it keeps rejecting the position, the controller retries until the stack runs out. A lasting refusal should only leave the caret missing until a later update tries again. Brief refusals should still recover as they do now.

EnsureCaretCreated spins on the caretCreated flag: while it is false, the switch asks the renderer for a caret and stores the answer. Nothing else ends that loop, so a Create that keeps returning false holds the calling thread for good. A style that neither Insert nor Overwrite matches does the same without even asking. UpdateCaret has a sibling problem. When SetPosition returns false it destroys the caret, clears the flag and calls itself, with no limit on depth, so a steady refusal ends in a stack overflow, which a .NET program cannot catch.

A missing caret is a cosmetic fault, and losing the editor over it is out of proportion. Undo and redo restore the caret through SetCaretPosition, which probably reaches UpdateCaret too, so a failing caret call could freeze an undo. Throwing would be the other obvious answer, but it would surface in focus and movement code that has no use for it. I prefer to give up quietly and leave caretCreated false, because that flag already means there is no caret and makes the next call try again.

Both retries get the same small limit of three. Take a Create that returns false twice and then true: today that is three calls and a caret, and it stays so. If Create always returns false, the present loop never finishes; with the limit it makes three calls and returns before the code that places and shows a caret. For positioning, a SetPosition that refuses once and then accepts leads to one rebuild and a placed caret both now and afterwards. If it refuses every time, the present code recurses until the stack is gone, while the bounded version tears the caret down three times and stops with the flag false.

In UpdateCaret I replace the recursion with a loop instead of passing a depth counter, since only creating and positioning need repeating, and the point in pos has already been worked out. The two limits must not multiply: if EnsureCaretCreated comes back without a caret, its own three tries are spent, so the positioning loop stops at once. One refusal has to remain recoverable, because the negative-X branch destroys the caret and may leave the flag set, in which case the next SetPosition probably fails once and needs the rebuild. EnsureCaretCreated keeps its void signature, so its other callers compile as before, though I still have to check that they tolerate coming back without a caret.

Tests would need a renderer whose answers can be scripted. They should pin down that constant creation failure returns after three Create calls, that constant position refusal returns with caretCreated false, that a single refusal of either kind still yields a placed caret, and that an update after a total failure creates the caret once the renderer cooperates again.

@@ -186,11 +186,17 @@
         }
     }
 
+    /// <summary>
+    /// Upper bound on tries in a row to create or place the caret, so a renderer that keeps
+    /// refusing cannot hang the editor.
+    /// </summary>
+    private const int MaxCaretAttempts = 3;
+
     private void EnsureCaretCreated()
     {
-        // Keeps asking the renderer to create a caret until it reports success: Insert style is 2
-        // pixels wide, Overwrite is one character wide, and both are one font height tall.
-        while (!caretCreated)
+        // Asks the renderer to create a caret until it reports success or the tries run out: Insert
+        // style is 2 pixels wide, Overwrite is one character wide, and both are one font height tall.
+        for (int attempt = 0; !caretCreated && attempt < MaxCaretAttempts; attempt++)
         {
             switch (caretStyle)
             {
@@ -202,6 +208,12 @@
                     break;
             }
         }
+        // Without a caret there is nothing to place or show; the flag stays false, so the next call
+        // tries again.
+        if (!caretCreated)
+        {
+            return;
+        }
         // On first display after construction, clamp and compute the screen point so the caret is
         // not placed at (-1, -1).
         if (currentPos.X < 0)
@@ -330,14 +342,23 @@
         // For a negative X from GetColumnX the caret is destroyed instead of positioned.
         if (xPos >= 0)
         {
-            EnsureCaretCreated();
-            // If the renderer rejects the new position, the caret is torn down, marked uncreated,
-            // and the whole update runs again to recreate it.
-            if (!renderer.SetPosition(pos.X, pos.Y))
+            // If the renderer rejects the new position, the caret is torn down, marked uncreated
+            // and built again, up to the limit; after that it stays away until the next update.
+            bool placed = false;
+            for (int attempt = 0; !placed && attempt < MaxCaretAttempts; attempt++)
             {
-                renderer.Destroy();
-                caretCreated = false;
-                UpdateCaret();
+                EnsureCaretCreated();
+                // When no caret could be created, the tries for that are already spent.
+                if (!caretCreated)
+                {
+                    break;
+                }
+                placed = renderer.SetPosition(pos.X, pos.Y);
+                if (!placed)
+                {
+                    renderer.Destroy();
+                    caretCreated = false;
+                }
             }
         }
         else
